Loading scatter report settings into a page that already has a layout is all or nothing only up to validation. If anything throws after that, while the page is being rebuilt, the user is left with a mix: some slots are empty, some come from the new text and some from the old report. The next save then stores that mix. A load that fails at any point should leave the page showing the layout it had before. The caller should still get the original error, and a successful load should behave as it does now.

SettingsLoad opens an update bracket, parses the text into ReportPage.ScatterSettings and validates it. Only then does it start changing the page. That order protects the layout against text that cannot be parsed or that the validator refuses by throwing. It does nothing for an error raised later, when the drag controls are being rebuilt from settings that have passed both checks.

The later part has no way back. It assigns InitParams, empties the rows/columns container, refills it, moves on to details and the pages slot, restores the hide-empty-pages action, and only then clears and refills color, size, X and Y. The finally block calls UpdateCancel, which closes the bracket but puts nothing back. An exception in the middle therefore leaves every earlier step done and every later step not done.

Take a page with Region in rows/columns, City in details and the measure Sales as color. A text arrives with Product in rows/columns and a details item for which DimensionItemAdd throws. Under the present lines the page ends up with the new InitParams and Product in rows/columns. City is probably gone, since details seem to be emptied together with rows/columns. Sales is still the color, because the color container is cleared only after the action state is restored. That combination belongs to neither report.

The mix matters because the page is the source for saving. The scatter page fills its XML editor from SettingsSave, and it also loads settings from that editor's text. Hand-edited XML is thus a normal input, and a half-built page can go straight back out as if it were the user's report.

I want a failed rebuild to end with the old layout on screen and the original exception in the caller's hands. The simplest source for the old layout is the method that already reads it: the parameterless SettingsGet returns a settings object describing the page as it stands. I take it after validation and before the first container is touched. At that point the page still shows its old layout, and text that validation refuses by throwing never pays for the extra read.

To put that object back, the rebuild has to work from any settings object, not just from ReportPage.ScatterSettings. So I move it into a private PageFill that takes the settings to show, and each place that reads ReportPage.ScatterSettings reads the parameter instead. The order of the steps stays exactly as it is, including the late clearing of the color, size, X and Y slots, because I have no reason to disturb what a successful load does.

PageFill also takes the previous settings. When its body throws, it hands them to PageRestore and then rethrows. PageRestore calls PageFill again with null in that second position, so a failure while restoring cannot start another restore, and the recursion is at most one level deep. With the example above, the second pass empties rows/columns, brings back Region and City, refills the color slot with Sales and sets the old InitParams again.

If the restore itself throws, the error that matters is still the first one, since it says why the user's text could not be loaded. PageRestore therefore catches whatever the second pass raises, and the bare throw in PageFill passes on the original exception. This is the one place where something is swallowed, and a comment there says why. In that double failure the page can still be incomplete, which is no worse than today.

I consider saving the old state as text through SettingsSave and loading that back. It would refresh ReportPage.ScatterSettings as well, but it would serialise the whole page on every load for a case that should be rare. I also consider building all controls first and swapping them in at the end. That does not fit, because SetDragableControlAdd and DimensionsDragableControlAdd take the target container and add to it directly.

The update bracket stays where it is. SettingsLoad still calls UpdateBegin once and UpdateCancel once, and both the rebuild and any restore run between them. I do not have to rely on the bracket being nestable, and the user should not see the intermediate state. The tmpConfigurationSaved event is still raised after the finally block, so it fires only for a load that succeeds; a restored page does not announce itself as newly configured.

One thing stays as it is after a failure: ReportPage.ScatterSettings keeps the settings parsed from the text that could not be shown. That is already so today, and the restored page does not read from it during the rebuild. Whether other code consults that object between loads has to be checked. If it does, that code sees the same thing after a failed load as it sees now.

Two further assumptions need checking. The snapshot holds the page's selection and the format rules object itself, not copies. That is safe as long as parsing new text creates fresh objects and does not refill the ones that an earlier load handed to the page. The other is that SettingsGet must work on a page that has never been loaded, since the first load now calls it too. It probably does, because saving an untouched report needs the same read.

For callers the signature and the exception stay the same. The visible difference is the state of the page after an error. On the successful path the only extra work is one read of the page, and the same values go to the same containers in the same order, up to ConfigurationPrepare, ColorControlsUpdate and PanelsVisibleUpdate at the end.

A test should load a valid layout, then load a text whose details item makes the rebuild throw. It should assert that the same exception arrives, that the event is not raised, and that the settings read back match the first layout in every slot, including color, sizes and the empty-pages flag. A second case should fail late, for instance on the Y item, so that every earlier slot has already been replaced. A third should fail on the very first load and expect an empty page. A plain successful load should check that the new layout fully replaces the old one and that the event fires once.

@@ -4,6 +4,8 @@
  * the scatter parameters into a settings object. SettingsLoad does the reverse: it parses the text
  * into ReportPage.ScatterSettings and validates it before touching any container. It then clears
  * and rebuilds the drag controls and refreshes configuration, colors and panel visibility.
+ * If that rebuild fails, the layout shown before the load is put back and the error still goes to
+ * the caller.
  * SettingsValidatorGet builds the validator from the page's current dimensions, measures, sets,
  * calculated members and properties.
  */
@@ -104,8 +106,10 @@
             return SettingsGet(new LorsaZo.Business.Settings.ScatterReportPageSettings());
         }
         /// <summary>
-        /// Validation runs right after parsing, before any container is cleared. UpdateCancel sits
-        /// in the finally block, so the update bracket closes even if loading throws.
+        /// Validation runs right after parsing, before any container is cleared, so an exception
+        /// there leaves the layout alone. A failure after that point is handled by PageFill, which
+        /// puts the previous layout back. UpdateCancel sits in the finally block, so the update
+        /// bracket closes even if loading throws.
         /// </summary>
         public override void SettingsLoad(string aSettings, bool aThreadValidate)
         {
@@ -114,7 +118,47 @@
             {
                 ReportPage.ScatterSettings.Load(aSettings);
                 SettingsValidate(ReportPage.ScatterSettings, aThreadValidate);
-                InitParams = ReportPage.ScatterSettings.InitParams;
+                // The containers still hold the old layout here, so this is the last moment at
+                // which it can be read from the page.
+                LorsaZo.Business.Settings.ScatterReportPageSettings previousSettings = (LorsaZo.Business.Settings.ScatterReportPageSettings)SettingsGet();
+                PageFill(ReportPage.ScatterSettings, previousSettings);
+            }
+            finally
+            {
+                ((LorsaZo.Windows.Forms.ReportDesigner.Interface.IUpdatable)this).UpdateCancel();
+            }
+            // Raised after the finally block, so it fires only when loading finished without an
+            // exception. A restored layout does not raise it either.
+            EventTestMDXPropertyChangedRaise(TestMDXProperty.tmpConfigurationSaved);
+        }
+        /// <summary>
+        /// Puts the layout described by aSettings back after a failed PageFill. It passes no
+        /// previous settings, so a second failure cannot start another restore.
+        /// </summary>
+        private void PageRestore(LorsaZo.Business.Settings.ScatterReportPageSettings aSettings)
+        {
+            try
+            {
+                PageFill(aSettings, null);
+            }
+            catch
+            {
+                // Ignored on purpose: the caller is about to rethrow the error that made the
+                // restore necessary, and that one explains why the load failed.
+            }
+        }
+        /// <summary>
+        /// Replaces everything the page shows with the content of aSettings. If that throws and
+        /// aPreviousSettings is given, the previous layout is put back before the same exception
+        /// continues to the caller. Runs inside the update bracket opened by SettingsLoad.
+        /// ReportPage.ScatterSettings is not changed here, so after a failed load it still holds
+        /// the settings that could not be shown.
+        /// </summary>
+        private void PageFill(LorsaZo.Business.Settings.ScatterReportPageSettings aSettings, LorsaZo.Business.Settings.ScatterReportPageSettings aPreviousSettings)
+        {
+            try
+            {
+                InitParams = aSettings.InitParams;
                 // Emptied first so the load replaces the current layout instead of appending to
                 // it.
                 containerRowsColumns.DragableControlsClear(false);
@@ -123,7 +167,7 @@
                 // Set items become set controls. Other rows/columns items go through
                 // DimensionsDragableControlAdd, whereas details use DimensionItemAdd with both
                 // options true.
-                foreach (LorsaZo.Business.Settings.ItemSettings itemSettings in ReportPage.ScatterSettings.Items)
+                foreach (LorsaZo.Business.Settings.ItemSettings itemSettings in aSettings.Items)
                 {
                     if (itemSettings.IsSet)
                     {
@@ -134,7 +178,7 @@
                         DimensionsDragableControlAdd(itemSettings, containerRowsColumns);
                     }
                 }
-                foreach (LorsaZo.Business.Settings.ItemSettings itemSettings in ReportPage.ScatterSettings.Details)
+                foreach (LorsaZo.Business.Settings.ItemSettings itemSettings in aSettings.Details)
                 {
                     if (itemSettings.IsSet)
                     {
@@ -147,18 +191,18 @@
                 }
                 // The pages slot holds at most one item. A dimension there passes false as the
                 // second option, unlike details.
-                if (ReportPage.ScatterSettings.PagesItem != null)
-                {
-                    if (ReportPage.ScatterSettings.PagesItem.IsSet)
-                    {
-                        SetDragableControlAdd(ReportPage.ScatterSettings.PagesItem, scatterPages.OdcPages, true);
-                    }
-                    else
-                    {
-                        DimensionItemAdd(ReportPage.ScatterSettings.PagesItem, scatterPages.OdcPages, true, false);
-                    }
-                }
-                Actions.Selected(ACTION_SCATTER_EMPTY_PAGES_HIDE, ReportPage.ScatterSettings.EmptyPagesHide);
+                if (aSettings.PagesItem != null)
+                {
+                    if (aSettings.PagesItem.IsSet)
+                    {
+                        SetDragableControlAdd(aSettings.PagesItem, scatterPages.OdcPages, true);
+                    }
+                    else
+                    {
+                        DimensionItemAdd(aSettings.PagesItem, scatterPages.OdcPages, true, false);
+                    }
+                }
+                Actions.Selected(ACTION_SCATTER_EMPTY_PAGES_HIDE, aSettings.EmptyPagesHide);
                 // These four containers are cleared here, after the action state is restored, and
                 // are refilled just below.
                 scatterParameters.OdcColor.DragableControlsClear(false);
@@ -167,42 +211,42 @@
                 scatter.OdcMeasureY.DragableControlsClear(false);
                 // Color may be either a measure or a dimension. A dimension is added with both
                 // options false.
-                if (ReportPage.ScatterSettings.ColorItem != null)
-                {
-                    if (ReportPage.ScatterSettings.ColorItem.IsMeasure)
-                    {
-                        MeasureItemAdd(ReportPage.ScatterSettings.ColorItem, scatterParameters.OdcColor);
-                    }
-                    else
-                    {
-                        DimensionItemAdd(ReportPage.ScatterSettings.ColorItem, scatterParameters.OdcColor, false, false);
+                if (aSettings.ColorItem != null)
+                {
+                    if (aSettings.ColorItem.IsMeasure)
+                    {
+                        MeasureItemAdd(aSettings.ColorItem, scatterParameters.OdcColor);
+                    }
+                    else
+                    {
+                        DimensionItemAdd(aSettings.ColorItem, scatterParameters.OdcColor, false, false);
                     }
                 }
                 // Size and X are always treated as measures, and a null item is skipped inside
                 // MeasureItemAdd.
-                MeasureItemAdd(ReportPage.ScatterSettings.SizeItem, scatterParameters.OdcSize);
-                MeasureItemAdd(ReportPage.ScatterSettings.XItem, scatter.OdcMeasureX);
+                MeasureItemAdd(aSettings.SizeItem, scatterParameters.OdcSize);
+                MeasureItemAdd(aSettings.XItem, scatter.OdcMeasureX);
                 // Y uses a vertical measure control built inline. Only close and drag follow
                 // CanChangeStructure; no slice flag is set.
-                if (ReportPage.ScatterSettings.YItem != null)
-                {
-                    MeasuresDragableControlVertical measuresDragableControlVertical = new MeasuresDragableControlVertical(OlapMetadataObjectGet(ReportPage.ScatterSettings.YItem), Configuration.XmlDocument.DocumentElement);
+                if (aSettings.YItem != null)
+                {
+                    MeasuresDragableControlVertical measuresDragableControlVertical = new MeasuresDragableControlVertical(OlapMetadataObjectGet(aSettings.YItem), Configuration.XmlDocument.DocumentElement);
                     measuresDragableControlVertical.CanClose = (measuresDragableControlVertical.CanDrag = CanChangeStructure);
                     scatter.OdcMeasureY.DragableControlAdd(measuresDragableControlVertical, false);
                 }
-                scatterParameters.Gradient = ReportPage.ScatterSettings.Gradient;
+                scatterParameters.Gradient = aSettings.Gradient;
                 // The last argument is true when no size measure is set; for example, a null
                 // SizeItem passes true.
-                scatterParameters.MinMaxValuesSet(ReportPage.ScatterSettings.MinSize, ReportPage.ScatterSettings.MaxSize, ReportPage.ScatterSettings.SingleSize, ReportPage.ScatterSettings.SizeItem == null);
+                scatterParameters.MinMaxValuesSet(aSettings.MinSize, aSettings.MaxSize, aSettings.SingleSize, aSettings.SizeItem == null);
                 // Both controls receive the same format-rules object from the settings.
-                scatterParameters.FormatRules = (scatter.MeasuresFormatRules = ReportPage.ScatterSettings.ScatterMeasuresFormatRules);
-                Selection = ReportPage.ScatterSettings.Selection;
+                scatterParameters.FormatRules = (scatter.MeasuresFormatRules = aSettings.ScatterMeasuresFormatRules);
+                Selection = aSettings.Selection;
                 // This applies when structure changes are not allowed but advanced navigation is.
                 // In that case the "Items" action stays visible only if at least one rows/columns
                 // item exists, so with zero items it is hidden.
                 if ((MideLia.AllowedActions & DesignerAction.daStructureChange) != DesignerAction.daStructureChange && (MideLia.AllowedActions & DesignerAction.daAdvancedNavigation) == DesignerAction.daAdvancedNavigation)
                 {
-                    Actions.Visible("Items", ReportPage.ScatterSettings.Items.Count > 0);
+                    Actions.Visible("Items", aSettings.Items.Count > 0);
                 }
                 // Runs after every container is filled, so configuration, color controls and
                 // panels reflect the loaded items.
@@ -210,13 +254,17 @@
                 ColorControlsUpdate();
                 PanelsVisibleUpdate();
             }
-            finally
-            {
-                ((LorsaZo.Windows.Forms.ReportDesigner.Interface.IUpdatable)this).UpdateCancel();
-            }
-            // Raised after the finally block, so it fires only when loading finished without an
-            // exception.
-            EventTestMDXPropertyChangedRaise(TestMDXProperty.tmpConfigurationSaved);
+            catch
+            {
+                // Some containers may already hold new items while others are empty or still old.
+                // Filling the page again from the previous settings replaces all of them.
+                if (aPreviousSettings != null)
+                {
+                    PageRestore(aPreviousSettings);
+                }
+                // Rethrows the error of this fill, whatever happened during the restore.
+                throw;
+            }
         }
         /// <summary>
         /// Delegates to the base overload with a fresh ScatterReportPageSettings, which lets it
